The gear awake request cannot safely be reused for another gear. Once a reply is stored, it stays stored while the next request is on its way, so the result code, status and message can describe the previous awakening. If parsing the new reply fails, they keep describing it. There is also no way to undo an assignment to `target`, so an object that posted one gear's id always posts an id again. Callers should be able to clear the target and the old reply, and a new send should never report the reply of an earlier one.

Today the reply lives in `__jsonResult`. Only two places assign it: `Deserialize`, after the JSON text is parsed and `client_wait` is copied, and phase 1 of `cmdDummyServer`, from `lastRequest.result`. Nothing ever sets it back to null. `GetResCode`, `GetErrorMessage` and `GetResStatus` treat a non-null `__jsonResult` as the current answer. So on a reused object, anything that asks for them between a new send and its reply gets the old values.

The failure path is worse. `Deserialize` calls `SysJsonData.CreateFromJsonText` and `Find` before it reaches the assignment. If either throws, the assignment is never reached and the previous reply survives untouched. The target side has a similar gap. The `target` setter sets `__target__set` on every assignment, 0 included, and nothing clears the flag. From then on, `setupField_` posts a `target` field on every send.

Take a concrete case. Target 101 is sent and the reply has res 0. Then the same object gets target 205 and is sent again. Under the present lines, `GetResCode` returns 0 until the second reply is parsed. If that reply text is malformed and parsing throws, it keeps returning 0 for good, which looks like a successful awakening of 205. Under the new lines, the stored reply is dropped as soon as `setupField_` builds the second request. If parsing then throws, the stored reply is already null. `GetResCode` and `GetResStatus` return -1 and `GetErrorMessage` returns string.Empty, the documented "no reply" values.

I clear the reply at the points where this class already knows a new exchange begins. `setupField_` runs while the HTTP request is assembled, so it is the natural start of a real send. Phase 0 of `cmdDummyServer` is the start of a dummy exchange. `Deserialize` also clears before parsing, so a throwing parse cannot leave anything behind even if it is ever reached without `setupField_`. The other option is hooking the base class's send path. But that is shared with every other request type, and I would have to check how it behaves first. Keeping the change inside these overrides limits it to gear awake.

For explicit reuse I add a public `ResetTarget()`. It sets `__target` back to 0 and clears both `__target__set` and the stored reply. After it, `setupField_` posts no `target` field until `target` is assigned again. That is exactly the "only after such an assignment" rule the property comment states, so I extend that comment to mention the reset. A read-only `isTargetSet` exposes the flag, named like the existing lower-case properties. Callers can then tell "never assigned" apart from "assigned 0", which `target` alone cannot show. The header comment gains a sentence about reuse and about when the reply is dropped.

Current callers keep working. The window creates a fresh request and assigns `target` from the gear's unique id. For a fresh object, clearing an already-null reply changes nothing, and the posted fields stay the same. `jsonResult` still returns whatever `__jsonResult` holds. During a send it now reads null rather than a stale reply, and that is the intended difference. The dummy server keeps a reference to the request and probably reads `target` from it. Nothing there is renamed, and phase 1 still hands its cast result to `Done`.

One edge case remains. If `setupField_` is also called on the dummy path, it clears an already-null value, which is harmless. If the base class calls `Deserialize` on a worker while a getter runs elsewhere, the getter may briefly see null. That is the honest "no reply yet" answer, not stale data. The shared `client_wait` static is still written before parsing exactly as now.

A test should send with target 101, store a reply with res 0, then assign 205. It should check that `GetResCode` returns -1 once `setupField_` has run. It should check that a malformed second reply leaves -1 and an empty message. It should check that after `ResetTarget()`, `isTargetSet` is false and `setupField_` adds no `target` field. Assigning 0 afterwards should make `isTargetSet` true again.

@@ -2,6 +2,9 @@
  * Sends a gear awake request to the equip endpoint and turns the reply into a SimJsonGearAwake.
  * The reply comes either from JSON text or from SimSeqDummyServerGearAwake. The result getters
  * return -1 or string.Empty while no reply is stored.
+ * An instance may be reused for another gear. The stored reply is dropped whenever a new
+ * exchange starts, real or dummy, and before a reply is parsed, so the getters never report
+ * a reply from an earlier send. ResetTarget() also drops the target and the stored reply.
  */
 namespace Simulation {
 	public class SimSeqHttpRequestGearAwake : SimSeqHttpRequestBase {
@@ -11,21 +14,38 @@
 		private DRAROTEC.SysCommandRequest request_;
 		/// <summary>
 		/// Any assignment marks target as set, including an assignment of 0. setupField_ posts the
-		/// field only after such an assignment.
+		/// field only after such an assignment, and again stops posting it after ResetTarget().
 		/// </summary>
 		public long target { get { return __target; } set { __target=value; __target__set=true; } }
+		/// <summary>
+		/// True once target has been assigned and not reset since.
+		/// </summary>
+		public bool isTargetSet { get { return __target__set; } }
 		public SimJsonGearAwake jsonResult { get { return __jsonResult; } }
+		/// <summary>
+		/// Prepares the instance for another gear. Clears target back to 0 and unmarks it, so the
+		/// field is not posted until target is assigned again, and drops any stored reply.
+		/// </summary>
+		public void ResetTarget() {
+			__target=0;
+			__target__set=false;
+			__jsonResult=null;
+		}
 		public SimSeqHttpRequestGearAwake() {
 		}
 		// HttpRequest用の定義.
 		protected override string url { get { return "/socialsv/game/equip/GearAwake.do"; } }
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
+			// A new send starts here; the reply of an earlier send no longer applies.
+			__jsonResult = null;
 			// Postフィールドを追加.
 			if(__target__set) {
 				httpRequest.AddField("target", __target.ToString());
 			}
 		}
 		protected override object Deserialize(string __jsonText) {
+			// Drop any earlier reply first, so a parse that throws leaves no reply stored.
+			__jsonResult = null;
 			DRAROTEC.SysJsonData __workRoot = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
 			DRAROTEC.SysJsonData __workClientWait = __workRoot.Find("client_wait");
 			if(__workClientWait!=null) {
@@ -41,7 +61,8 @@
 			switch(phase) {
 			case 0:
 				// Phase 0 starts the dummy server and waits for it, and phase 1 runs after that
-				// sequence has finished.
+				// sequence has finished. The reply of an earlier send is dropped before it starts.
+				__jsonResult = null;
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerGearAwake(this)));
 				phase++;
 				break;
